A cup's raise and lower moves are measured from wherever the cup happens to be when they start, and nothing stops the previous move. If a cup is lowered while still rising, or raised while still falling, both moves fight over its height, and it settles below its resting spot or above its raised spot. Each interruption adds more drift. Interrupted raises and lowers should always finish exactly at rest or exactly at the raised height. While a cup is still moving, clicking it should not use up the player's one action.

Show and Hide each start a DOMoveY tween whose target is the cup's current world Y plus or minus showHeight, which is 85. isUp flips straight away. The comment above showHeight promises that each up-down cycle returns the cup to where it started. That holds only when each tween finishes before the next one starts. Neither method keeps the tween it starts, so neither can stop it, and neither knows where the cup rests.

An example shows the drift. Say the cup rests at y 100 and Show is called, so it heads for 185. If Hide is called while the cup has risen to about 140, the old Hide aims for 140 minus 85, which is 55. The rise tween is still running too. Both tweens write the same Y until the rise ends, and the fall, started later, finishes last. The cup probably settles at 55, 45 units below where it began, and isUp is false, so nothing ever corrects it. The reverse case is similar. If Show is called while a fall has reached 120, the old code aims for 205, which is 20 units above the real raised height.

Ease.InOutBack makes this worse. The rise first dips below its start and then overshoots its end, so a height sampled mid-tween may lie outside the 100 to 185 range entirely. The controller calls fc.Show() and fc.Hide() directly, and the failure path raises several cups at once, so quick back-to-back calls are a real possibility.

My plan is to give each cup one remembered resting height and one owned tween. Show and Hide will aim at absolute targets, restY plus showHeight going up and restY going down, instead of offsets from the current position. Before a new tween starts, the one still running is killed, so there is never more than one tween on the cup's height. With this, the first example ends at 100 and the second at 185, whatever point the interruption came at.

The hard part is knowing the resting height. I cannot read it once in Awake. Awake zeroes the cup's local position, but the controller probably places cups and swaps them around the board afterwards, so any height taken at start-up can go stale. I also do not want to assume goCup is a child of the cup object and use a local offset, because the relationship between goCup and the swap movement still has to be checked. The rule I settle on is that the cup is known to be at rest only when it is down and not animating. So Show records restY from goCup's world Y only when no tween is active or no restY has been recorded yet. A Show that interrupts a fall keeps the restY recorded by the raise before it, and that is the correct value.

I considered an alternative that fits the current code: let the tweens finish and just block Show and Hide while one is running. That would silently drop the controller's calls. A Hide sent while the cup rises would be ignored, and the cup would stay up with isUp true, which is worse than drift. Turning the cup around mid-move respects every call and still lands on an exact height. I also considered clamping the start position, but clamping does nothing about two tweens running at once.

isUp is a public field, so something outside this class could set it to true without Show ever running. Hide would then have no resting height. In that case I take the only safe guess, the current height minus showHeight, which is exactly what the old code did. Show records restY whenever it has none, even if a tween is running, so the field can never be read before it is written.

To know whether a tween is live I keep a Tween reference in cupTween and add a small public IsAnimating property that checks cupTween.IsActive(). DOTween recycles tween objects, so a stale reference could end up pointing at someone else's tween. To avoid that, each tween clears cupTween in its own OnKill, but only if cupTween still points at that same tween. Without that check, the OnKill of a tween killed for a turnaround could run after the new tween is assigned and wipe the new reference. I also null cupTween myself right after killing it, so the order of these steps does not matter. The shared part sits in one private method that both Show and Hide call, so the kill-and-replace logic exists in one place.

The second part of the task is the click. Right now OnMouseDown sets playerActionEnabled to false before it looks at the cup at all. A click on a cup that is still moving spends the player's only action based on a height the player cannot yet judge. I will add a check on IsAnimating after the paused and action-enabled checks and before the action is spent, so such a click is ignored and the action is kept. The existing rule, that clicking a raised cup only lowers it and leaves playerActionEnabled false, stays as it is. The task does not ask to change it.

Some behaviour stays the same on purpose. Show still uses Ease.InOutBack and Hide still uses Ease.OutSine. Both still take 0.2 seconds and both still move only along Y. isUp still flips at the moment of the call, so a second Show during a rise still does nothing. An uninterrupted cycle still moves 85 up and 85 back down to the same spot. A turnaround covers a shorter distance in the same 0.2 seconds, so it moves more slowly. I think that is fine and not worth adjusting the duration for.

Callers are not affected. Show and Hide keep their names, their missing parameters and their void return, so the controller's fc.Show() and fc.Hide() calls compile as before, and so do the reveal loop and the success path. IsAnimating is only an addition. In Awake I reset two of the new fields next to isUp and isMoving, because that is how this class already sets its starting state.

One limitation remains. restY is recorded when a raise starts, so if the controller moved a cup vertically while it was raised, Hide would return it to the old height. Swaps probably happen only with every cup down, which would make this harmless, but it should be checked against the controller's swap code.

A test should check these cases. Show followed at once by Hide leaves goCup at exactly its starting Y once the tween has finished. Show, Hide, Show leaves it at exactly the start plus 85. Several cycles in a row drift by zero. Setting isUp to true by hand and then calling Hide moves the cup down 85 without error. A click while IsAnimating is true leaves playerActionEnabled true. A click on a still cup spends the action as it does today.

@@ -23,15 +23,22 @@
     public bool isUp;
     public Vector2 positionInLogicalBoardCup;
     /// <summary>
-    /// The same world distance is used to rise in Show and to fall in Hide, so each up-down cycle
-    /// returns the cup to where it started.
+    /// The cup rises to showHeight above its resting height and falls back to exactly that
+    /// resting height. The resting height is recorded when a raise starts from a still cup, so a
+    /// Hide that interrupts a rise, or a Show that interrupts a fall, still ends at rest or at the
+    /// raised height instead of drifting.
     /// </summary>
     float showHeight = 85;
+    float restY;
+    bool hasRestY;
+    Tween cupTween;
     float duration = 0.2f;
     private void Awake()
     {
         isUp = false;
         isMoving = false;
+        hasRestY = false;
+        cupTween = null;
         // FindObjectOfType returns null when no such object is in the scene, and the GetComponent
         // call on that null throws.
         findMiniGameManager = FindObjectOfType<FindMiniGameManager>().GetComponent<FindMiniGameManager>();
@@ -42,21 +49,62 @@
     public void Show()
     {
         // isUp flips at once rather than when the tween ends, so a second Show during the rise
-        // adds no extra height.
+        // adds no extra height. A Show during a fall turns the cup back toward the raised height.
+        if (isUp)
+        {
+            return;
+        }
+
+        // Only a cup that is standing still is known to be at rest, so only then is its height
+        // recorded. A cup caught mid-fall keeps the resting height of the raise before it.
+        if (!IsAnimating || !hasRestY)
+        {
+            restY = goCup.transform.position.y;
+            hasRestY = true;
+        }
+
+        isUp = true;
+        MoveCup(restY + showHeight, Ease.InOutBack);
+    }
+
+    public void Hide()
+    {
         if (!isUp)
         {
-            goCup.transform.DOMoveY(goCup.transform.position.y + showHeight, duration).SetEase(Ease.InOutBack);
-            isUp = true;
-        }
-    }
-
-    public void Hide()
-    {
-        if (isUp)
-        {
-            goCup.transform.DOMoveY(goCup.transform.position.y - showHeight, duration).SetEase(Ease.OutSine);
-            isUp = false;
-        }
+            return;
+        }
+
+        if (!hasRestY)
+        {
+            // isUp was set without a Show, so the best guide to the resting height is one
+            // showHeight below where the cup is now.
+            restY = goCup.transform.position.y - showHeight;
+            hasRestY = true;
+        }
+
+        isUp = false;
+        MoveCup(restY, Ease.OutSine);
+    }
+
+    void MoveCup(float targetY, Ease ease)
+    {
+        // Stop the tween that is still running so two tweens never fight over the cup's height.
+        if (cupTween != null)
+        {
+            cupTween.Kill();
+            cupTween = null;
+        }
+
+        Tween tween = goCup.transform.DOMoveY(targetY, duration).SetEase(ease);
+        tween.OnKill(() =>
+        {
+            // A tween killed for a turnaround must not clear the reference to its replacement.
+            if (cupTween == tween)
+            {
+                cupTween = null;
+            }
+        });
+        cupTween = tween;
     }
 
     void OnMouseDown()
@@ -67,6 +115,13 @@
         }
 
         if (!findBoardGameController.playerActionEnabled)
+        {
+            return;
+        }
+
+        // A cup that is still rising or falling is not at a height the player can judge, so the
+        // click is ignored and the player's action is kept.
+        if (IsAnimating)
         {
             return;
         }
@@ -154,6 +209,14 @@
         return haveBall;
     }
 
+    /// <summary>
+    /// True while the cup is still rising or falling.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return cupTween != null && cupTween.IsActive(); }
+    }
+
     enum CUP_COLORS
     {
         BLUE,
